When the user changes theme, pages that are already open keep drawing their icons in the old theme's colour. A live view-model should be able to pick up the current icon colour on request, with its bound icons following, so a theme change needs no rebuilt pages.

The constructor builds the IconColor dictionary once, asking the running App for GetColorIcon and storing the hex text under "color_fill". Nothing reads the theme again, so a view-model that outlives a theme change keeps the old value. The property is publicly settable, but it is a plain auto-property: even a caller that builds a fresh dictionary and assigns it raises no PropertyChanged, so a bound icon has no reason to redraw.

So there are two needs: a way to read the colour again, and a notification when the dictionary is replaced. I give IconColor a backing field and the same RaiseAndSetIfChanged setter that CurrentAzienda already has, and put the building of the map in one public RefreshIconColor method that the constructor also uses. Changing the entry inside the existing dictionary would be shorter, but Dictionary announces nothing, and assigning the same instance again would count as unchanged. A new instance compares as different by reference, so every refresh notifies.

Suppose the App returns a colour whose hex is "#FF000000" at construction, and after a theme switch one whose hex is "#FFFFFFFF". At present IconColor["color_fill"] stays "#FF000000" for the life of the view-model. With the change it is still "#FF000000" right after construction, and becomes "#FFFFFFFF" once RefreshIconColor runs, with one PropertyChanged for IconColor. If the theme has not changed, a refresh yields an equal value and still notifies, which costs at most a redraw.

I do not refresh automatically on resume: a view-model may have assigned its own dictionary, and a refresh replaces the whole map, so the caller should choose the moment. Whatever handles the theme switch still has to call the method, on the UI thread since bindings react to it. Construction keeps its need for Application.Current to be the App, and a refresh has the same need. A test should pin the initial value, the new value after the App's colour changes, and the notification both from a refresh and from a direct assignment.

@@ -28,6 +28,7 @@
     {
         private string title;
         private RalneTra.Models.Azienda currentAzienda;
+        private Dictionary<string, string> iconColor;
 
         public BaseViewModel()
         {
@@ -59,11 +60,7 @@
             KeyboardHelper = Container.Default.Resolve<IKeyboardHelper>();
             Auth = Container.Default.Resolve<Authentication.Authentication>();
 
-            // The SVG icons replace the text "color_fill" with the theme's icon colour.
-            IconColor = new Dictionary<string, string>
-            {
-                { "color_fill", ((App)Application.Current).GetColorIcon().ToHex() },
-            };
+            RefreshIconColor();
             // ReactiveCommand reports that it cannot execute while its task is running, so a
             // second tap during a pop does not pop again.
             CloseCommand = ReactiveCommand.CreateFromTask(() => Navigator.PopAsync());
@@ -117,10 +114,21 @@
         }
 
         /// <summary>
-        /// The colour is read once in the constructor, so a theme change shows only in view-models
-        /// built later, unless the dictionary is replaced.
+        /// The SVG icons replace the text "color_fill" with the theme's icon colour. The colour is
+        /// read in the constructor, so after a theme change a live view-model needs RefreshIconColor.
         /// </summary>
-        public Dictionary<string, string> IconColor { get; set; }
+        public Dictionary<string, string> IconColor
+        {
+            get => iconColor;
+            set => this.RaiseAndSetIfChanged(ref iconColor, value);
+        }
+
+        /// <summary>Replaces the whole map with one for the current theme and notifies bindings.</summary>
+        public void RefreshIconColor() =>
+            IconColor = new Dictionary<string, string>
+            {
+                { "color_fill", ((App)Application.Current).GetColorIcon().ToHex() },
+            };
 
         public ICommand CloseCommand { get; set; }
 
